The test for deleting something in use only proves that its users go back to row 1. It would still pass if the delete reset every other item as well, silently losing saved choices. For fin/foils, it should also prove that one on a different box type keeps that type after the delete is saved.

The fin/foil part of this test makes one box type, points fin/foil row 1 at it, saves, and deletes the type. The final check reads row 1 back and expects box type 1. That covers the reset, but nothing in the section uses a type that survives, so the test cannot tell a delete that resets only the affected rows from one that resets the whole table.

I want a second fin/foil on a second new box type that is never deleted. I put this in the fin/foil section because the column names I need, from DBAFinFoil and DBAFinFoilBoxType, are ones the tests already use. The same gap exists for boards and kite/sail/wings, but I leave those alone. Extending this test beats writing a separate one: the reset and the non-reset have to come from the same DeleteRow call, and the setup would otherwise be repeated. Copying row 1's ItemArray fills every column with acceptable values, and then only the ID, name and box type change. I give the copy its own name in case names have to be unique.

Suppose the two new types get IDs 7 and 8, and the one with 7 is deleted. A faulty delete that writes 1 into every fin/foil leaves row 1 at 1, so the present check passes. With the second row, the file holds 1 where 8 is expected, and the test fails. A correct delete leaves 1 in row 1 and 8 in row 2, and both checks pass.

The second type is committed before the dataset is fetched, so I do not depend on whether a commit replaces that dataset. Both fin/foils are saved by the one UpdateDBFinFoil call before the delete, and the new check goes through ReadBack, so it pins the saved value rather than memory. The new ID is probably never 1, since the reset relies on row 1 already being there. The comment that counts four checks has to say five.

@@ -236,9 +236,19 @@
                 ffbtdb.FillFinFoilBoxTypeDGV();
                 int ft = ffbtdb.AddUpdateRow(true, 0, "Tuttle XL");
                 ffbtdb.CommitTableChanges();
+                int kept = ffbtdb.AddUpdateRow(true, 0, "Carbon Box");
+                ffbtdb.CommitTableChanges();
                 ds = Program.dbh.GetDS;
-                // Same pattern for fin/foil row 1 and its box type.
-                ds.Tables[Program.dbh.dbaFF.TableName].Rows.Find(1)[DBAFinFoilBoxType.getFinFoilBoxTypeID()] = ft;
+                // Same pattern for fin/foil row 1 and its box type. Row 2 is a copy of row 1 on
+                // the other new type, which is not deleted, so the delete must leave it alone.
+                DataTable ff = ds.Tables[Program.dbh.dbaFF.TableName];
+                ff.Rows.Find(1)[DBAFinFoilBoxType.getFinFoilBoxTypeID()] = ft;
+                DataRow fin = ff.NewRow();
+                fin.ItemArray = ff.Rows.Find(1).ItemArray;
+                fin[DBAFinFoil.getFinFoilID()] = 2;
+                fin[DBAFinFoil.getName()] = "Second Fin";
+                fin[DBAFinFoilBoxType.getFinFoilBoxTypeID()] = kept;
+                ff.Rows.Add(fin);
                 Program.dbh.UpdateDBFinFoil();
                 ffbtdb.DeleteRow(ft);
                 ffbtdb.CommitTableChanges();
@@ -256,10 +266,12 @@
                 rdb.DeleteRow(r);
                 rdb.CommitTableChanges();
 
-                // Each ReadBack reloads the whole file, so all four checks read saved values.
+                // Each ReadBack reloads the whole file, so all five checks read saved values.
                 Assert.Equal(1, ReadBack(Program.dbh.dbaB.TableName).Rows.Find(1)[DBABoardType.getBoardTypeID()]);
                 Assert.Equal(1, ReadBack(Program.dbh.dbaKSW.TableName).Rows.Find(1)[DBAKiteSailWingType.getKiteSailWingTypeID()]);
                 Assert.Equal(1, ReadBack(Program.dbh.dbaFF.TableName).Rows.Find(1)[DBAFinFoilBoxType.getFinFoilBoxTypeID()]);
+                // Only users of the deleted type are reset; row 2 never used it.
+                Assert.Equal(kept, ReadBack(Program.dbh.dbaFF.TableName).Rows.Find(2)[DBAFinFoilBoxType.getFinFoilBoxTypeID()]);
                 Assert.Equal(1, ReadBack(Program.dbh.dbaSTC.TableName).Rows[0][DBASessionTrackerCfg.getStartupRiderID()]);
             }
         }
